Every Export step here builds its XML root in two stages: it creates an empty root element and then mutates it with `Add`. Rpt goes further. It appends an empty sequence element, keeps a reference to it, and fills in its value later inside a command block. This makes it hard to see what each exported document contains. The Rpt export, which is the one whose layout Import depends on, is also the hardest to read.

Each root should be built in one place that shows its complete shape. The saved XML, its child order and the sequence value must stay exactly as they are today.

Each of the six Export methods starts the same way. It logs the operation, creates `new XElement(EntityName)` with no content, calls `result.Add(ConversionEntity.Select(context.Connection, ""))` to attach the row elements, and passes `result` to `SaveEntity`. The document never needs to exist in an empty state, but the code still creates it empty first. LINQ to XML supports building an element together with its content: the constructor takes the name followed by any number of content objects, including sequences of elements. The two-step form is an older, imperative habit and adds nothing here.

In five of the classes the awkwardness is minor but repeated. There is a declaration, a blank line, often a comment, and then a mutating call that belongs with the declaration. Merging them into `new XElement(EntityName, ConversionEntity.Select(context.Connection, ""))` shows the root and its children in one expression. The existing comments stay above that expression, because they still describe it accurately. In RptTasksAccepts, Select still yields row elements that become the root's children. In RptTemplates, the transformers are still declared on the Field and are not invoked in Export.

Rpt is where the current idiom actually hurts. After adding the rows, it creates `new XElement(SeqValueElementName)`, adds it while still empty, and holds on to it as `xElement`. It then opens an `OracleCommand` and only inside the using block sets `xElement.Value = nextRptId.ToString()`. A reader has to follow a mutable reference across a dozen lines to learn that the sequence element ends up with a number in it. Import depends on exactly this layout. It inserts the children named `rpt` and then looks up the child named `sequence`. That layout should be readable at a glance.

My plan is to move the scalar query into a small private static helper in Rpt. The helper takes the Oracle connection and returns the next id as a string. Export can then build the whole document in one constructor call: `EntityName`, the rows from `ConversionEntity.Select`, and `new XElement(SeqValueElementName, ReadNextRptId(context.Connection))`. Content arguments keep their order, so the rows still come first and the sequence element is still the last child. The comment about that order moves above the constructor call.

I am keeping the query text untouched, including the `nvl` and the `> 255` bound, and so is the comment explaining it. The comment becomes the helper's summary. I am also keeping `nextRptId.ToString()` explicitly rather than passing the raw scalar object as XElement content. ExecuteScalar on an Oracle NUMBER probably returns a decimal. When LINQ to XML receives a decimal as content, it formats it through its own conversion rules, which may not match `ToString()` in every case. Converting inside the helper guarantees the stored text is exactly what it is today. The remark that nextRptId cannot be null still applies to the helper's single aggregate row.

The helper's parameter type is `OracleConnection`, which is already in scope through the existing `Oracle.ManagedDataAccess.Client` import. Export already passes `context.Connection` directly to the `OracleCommand` constructor, so that property is probably an `OracleConnection`, and passing it to the helper compiles the same way. No new import is needed. I am placing the helper after Import so it does not sit between the field list and the public steps.

I considered one alternative: run the scalar query into a local first, then build the element from that local. It would avoid a helper, but Export would keep the command, the using block and the comments inline, and the document would still be assembled only after a block of unrelated plumbing. I also considered keeping `Add` but passing the sequence element fully formed. That still leaves the imperative root construction that the other five classes are shedding. A single expression per class makes all six Export methods look alike, apart from Rpt's extra child.

The order of evaluation needs a careful check. C# evaluates constructor arguments left to right, so `ConversionEntity.Select` is called before `ReadNextRptId`. If Select probably materialises its rows eagerly, the Oracle reads happen in the same order as now: rows first, then the max query. If Select is lazy, its enumeration happens when the XElement constructor consumes the content, which is after the scalar has been read. The two reads are independent selects on the same connection, so either way the values are the same. Nothing else in the method depends on that order. `SaveEntity` still runs only after the element holds both rows and sequence, which keeps the existing "Saved only after" comment true.

Take a concrete case: a source `rpt` table with ids 3, 300 and 412. Today the saved root is `rptList`, with three `rpt` children followed by `<sequence>413</sequence>`. The three ids are fine, but 3 is not counted by the query. With the single-expression form, the same three row elements come first and the `sequence` child with text 413 comes last. With an empty table, or one holding only ids up to 255, today's output is `rptList` whose last child is `<sequence>256</sequence>`, after any row elements. The new construction produces exactly that too, because Select contributes the same row elements, if any, and the helper returns "256".

The other five classes are simpler still. For a `mail_mlists` table with two rows, the old and new forms both give `mailistList` with two row children and nothing else. For an empty table, both give an empty `mailistList` element. The `EntityName` keys, the call to `SaveEntity` and every Import method are untouched. The stored format and everything the importer reads back are unchanged. The Exporter's calls to each class's Export with a context keep compiling and behaving as before, since no public signature changes.

Nothing else in the file needs to follow. The Import methods already use the declarative style, for example `xElements.Where(x => x.Name == ConversionEntityName)`. The Rpt Import still throws `WrongFormatError` when the `sequence` child is missing, and it still does so after inserting the rows. That is a separate matter and I am not touching it.

A round-trip test should pin this down. Export Rpt from a fixture with ids 3, 300 and 412, and assert that the saved `rptList` has the `rpt` elements first and a final `sequence` child whose value is "413". Run the same test with no rows above 255 and assert "256". For one of the plain tables, assert that the saved root's children are exactly the selected row elements, so the merged constructor has not nested the sequence or dropped anything.

@@ -52,11 +52,9 @@
             // was being processed.
             context.LogStartOperation("Экспорт: " + HumanReadableName, Logger.OperationProgressType.Undefined);
 
-            XElement result = new XElement(EntityName);
-
             // Select yields row elements that become the root's children. On import each child
             // turns back into one row.
-            result.Add(ConversionEntity.Select(context.Connection, ""));
+            XElement result = new XElement(EntityName, ConversionEntity.Select(context.Connection, ""));
 
             // Everything about this table is written as one unit under EntityName.
             context.SaveEntity(EntityName, result);
@@ -115,11 +113,9 @@
         {
             context.LogStartOperation("Экспорт: " + HumanReadableName, Logger.OperationProgressType.Undefined);
 
-            XElement result = new XElement(EntityName);
-
             // Same row export as the other tables; the two transformers are declared on the Field
             // and are not invoked here.
-            result.Add(ConversionEntity.Select(context.Connection, ""));
+            XElement result = new XElement(EntityName, ConversionEntity.Select(context.Connection, ""));
 
             context.SaveEntity(EntityName, result);
         }
@@ -167,9 +163,7 @@
         {
             context.LogStartOperation("Экспорт: " + HumanReadableName, Logger.OperationProgressType.Undefined);
 
-            XElement result = new XElement(EntityName);
-
-            result.Add(ConversionEntity.Select(context.Connection, ""));
+            XElement result = new XElement(EntityName, ConversionEntity.Select(context.Connection, ""));
 
             context.SaveEntity(EntityName, result);
         }
@@ -229,10 +223,8 @@
         {
             context.LogStartOperation("Экспорт: " + HumanReadableName, Logger.OperationProgressType.Undefined);
 
-            XElement result = new XElement(EntityName);
-
             // One child element per rpttasks row.
-            result.Add(ConversionEntity.Select(context.Connection, ""));
+            XElement result = new XElement(EntityName, ConversionEntity.Select(context.Connection, ""));
 
             context.SaveEntity(EntityName, result);
         }
@@ -278,10 +270,8 @@
         {
             context.LogStartOperation("Экспорт: " + HumanReadableName, Logger.OperationProgressType.Undefined);
 
-            XElement result = new XElement(EntityName);
-
             // One child element per mail_mlists row.
-            result.Add(ConversionEntity.Select(context.Connection, ""));
+            XElement result = new XElement(EntityName, ConversionEntity.Select(context.Connection, ""));
 
             context.SaveEntity(EntityName, result);
         }
@@ -368,27 +358,12 @@
         {
             context.LogStartOperation("Экспорт: " + HumanReadableName, Logger.OperationProgressType.Undefined);
 
-            XElement result = new XElement(EntityName);
-
-            // Rows are added first, and the sequence element is appended after them as the last
-            // child.
-            result.Add(ConversionEntity.Select(context.Connection, ""));
-
-            XElement xElement = new XElement(SeqValueElementName);
-            result.Add(xElement);
-
-            // Only ids above 255 are counted. With ids 3, 300 and 412 the result is 413. With only
-            // ids up to 255, or none at all, max is null and nvl gives 256. The exported value is
-            // therefore never below 256.
-            const string query = "select nvl(max(rpt_id) + 1, 256) from rpt where rpt_id > 255";
-            using (var cmd = new OracleCommand(query, context.Connection))
-            {
-                // ExecuteScalar returns the first column of the first row, which is the single
-                // aggregate value.
-                object nextRptId = cmd.ExecuteScalar();
-                // An aggregate with nvl always returns one row, so nextRptId is not null here.
-                xElement.Value = nextRptId.ToString();
-            }
+            // Rows come first, and the sequence element holding the next report id follows them
+            // as the last child.
+            XElement result = new XElement(
+                EntityName,
+                ConversionEntity.Select(context.Connection, ""),
+                new XElement(SeqValueElementName, ReadNextRptId(context.Connection)));
                 
             // Saved only after both the rows and the sequence value are in the element.
             context.SaveEntity(EntityName, result);
@@ -423,5 +398,23 @@
             // after the rows have been inserted.
             PostgresDb.SetSequenceValue(connection, "reports.sq_rpt", element.Value);
         }
+
+        /// <summary>
+        /// Reads the next report id from the source. Only ids above 255 are counted. With ids 3,
+        /// 300 and 412 the result is 413. With only ids up to 255, or none at all, max is null and
+        /// nvl gives 256. The returned value is therefore never below 256.
+        /// </summary>
+        private static string ReadNextRptId(OracleConnection connection)
+        {
+            const string query = "select nvl(max(rpt_id) + 1, 256) from rpt where rpt_id > 255";
+            using (var cmd = new OracleCommand(query, connection))
+            {
+                // ExecuteScalar returns the first column of the first row, which is the single
+                // aggregate value.
+                object nextRptId = cmd.ExecuteScalar();
+                // An aggregate with nvl always returns one row, so nextRptId is not null here.
+                return nextRptId.ToString();
+            }
+        }
     }
 }
